Whenever the landscape list is refreshed, for example after levels load or a layer is added, the target list is rebuilt and the selection always jumps back to the heightmap. A user painting a layer silently switches to sculpting the heightmap. When the edited landscape has not changed, the selected paint layer should stay selected as long as a layer of that name still exists.

UpdateLandscapeList ends by calling UpdateTargetList every time, even when the edited landscape (LandscapeEditSystem->CurrentBrush) is the same one as before. UpdateTargetList clears LandscapeTargetsValue, adds the heightmap entry and one entry per layer info, and finishes with CurrentTargetIndex = 0. Any refresh that the host triggers therefore throws away the user's target choice. Say the layers are Grass, Rock and Sand and Rock is selected at index 2. After a refresh the index is 0, and the next stroke edits the heightmap instead of painting Rock. That is an easy mistake to miss and an annoying one to undo.

I want the rebuild to remember which layer was selected and pick it again, but only when the list is rebuilt for the same landscape. Switching landscapes in LandscapeComboBox_SelectionChanged should still start at the heightmap, because layer names on another landscape have nothing to do with the old choice. To detect this I keep the landscape the list was last built for, TargetListLandscape, and compare it with CurrentBrush. I also need to know the layer name behind each index. LandscapeTarget is built from the name, but I would rather not depend on how it exposes that. So I keep a parallel TargetLayerNames list that is filled at the same moment as LandscapeTargetsValue. It holds null for the heightmap entry and LayerName for each layer. I match by name rather than by index because a removed or inserted layer shifts the indices. In the example, if Grass is removed, Rock moves from index 2 to index 1 and the name still finds it.

The previous index has to be read before LandscapeTargetsValue.Clear(). The list box is probably bound to CurrentTargetIndex, and clearing the collection may push its selection to -1 through that binding. I only restore for an index greater than 0 and below TargetLayerNames.Count. Index 0 is the heightmap, whose null name means "start at 0", and that is the present behaviour anyway. On the first build TargetListLandscape is null and the name list is empty, so nothing is restored. If CurrentBrush is null, the old index cannot be inside the single-entry list, so again nothing is restored. If the selected layer no longer exists, IndexOf returns -1 and I fall back to 0, exactly as today. When two layers share a name, IndexOf picks the first, which is acceptable.

The fields sit next to the other members at the top of the class. UpdateTargetList's summary needs a sentence about the kept selection, because "rebuilds" alone would now undersell it. Nothing a caller passes changes. UpdateLandscapeList and the combo box handler call UpdateTargetList as before.

A test should cover four cases: Rock selected, refresh on the same landscape, Rock is still selected; Rock selected, Grass removed, refresh, index 1 is selected; Rock selected, Rock removed, refresh, index 0; Rock selected, switch to another landscape that also has a Rock layer, index 0.

@@ -18,6 +18,11 @@
     const int DefaultWindowWidth = 300;
     const int DefaultWindowHeight = 800;
 
+    // The landscape the target list was last built for, and the layer name of each of its entries
+    // (null for the heightmap), so that a rebuild for the same landscape keeps the selected layer.
+    ALandscape* TargetListLandscape;
+    List<string> TargetLayerNames = new List<string>();
+
     public MLandscapeEditWindow(FEdModeLandscape* InLandscapeEditSystem)
     {
         LandscapeEditSystem = InLandscapeEditSystem;
@@ -119,14 +124,26 @@
     /// <summary>
     /// Rebuilds the target list for the edited landscape: the heightmap first (no layer: index -1,
     /// hardness -1), then one entry per paint layer made from the layer's values. Every entry
-    /// reports its edits to OnLandscapeTargetLayerPropertyChanged.
+    /// reports its edits to OnLandscapeTargetLayerPropertyChanged. When the list is rebuilt for the
+    /// same landscape, the layer selected before stays selected if a layer of its name remains;
+    /// otherwise the heightmap is selected.
     /// </summary>
     void UpdateTargetList()
     {
+        string SelectedLayerName = null;
+        int SelectedIndex = CurrentTargetIndex;
+        if (LandscapeEditSystem->CurrentBrush == TargetListLandscape && SelectedIndex > 0 && SelectedIndex < TargetLayerNames.Count)
+        {
+            SelectedLayerName = TargetLayerNames[SelectedIndex];
+        }
+        TargetListLandscape = LandscapeEditSystem->CurrentBrush;
+        TargetLayerNames.Clear();
+
         LandscapeTargetsValue.Clear();
         LandscapeTarget HeightmapTarget = new LandscapeTarget("Heightmap", "Heightmap", null, -1.0f, false, 0, -1);
         HeightmapTarget.PropertyChanged += new PropertyChangedEventHandler(OnLandscapeTargetLayerPropertyChanged);
         LandscapeTargetsValue.Add(HeightmapTarget);
+        TargetLayerNames.Add(null);
 
         ALandscape* CurrentBrush = LandscapeEditSystem->CurrentBrush;
         if (CurrentBrush != null)
@@ -143,9 +160,11 @@
                 LandscapeTarget LayerTarget = new LandscapeTarget(LayerName, LayerName, LayerImage, LayerInfo->Hardness, ((LayerInfo->Flags & 1) != 0), LayerInfo->LayerUsageDebugColor, LayerIndex);
                 LayerTarget.PropertyChanged += new PropertyChangedEventHandler(OnLandscapeTargetLayerPropertyChanged);
                 LandscapeTargetsValue.Add(LayerTarget);
-            }
-        }
-        CurrentTargetIndex = 0;
+                TargetLayerNames.Add(LayerName);
+            }
+        }
+        int NewTargetIndex = (SelectedLayerName != null) ? TargetLayerNames.IndexOf(SelectedLayerName) : 0;
+        CurrentTargetIndex = (NewTargetIndex >= 0) ? NewTargetIndex : 0;
     }
 
     /// <summary>
